When an invoice arrives with a customer ListID that QuickBooks no longer knows, for example after the customer was deleted and re-created or merged, the customer lookup gives up. It does not try the customer's name. The invoice is still reported as resolved, with the stale ListID. The cache is not refreshed, no address update happens, and nothing in the message says why. The lookup should retry by the invoice's customer name when the ListID is not found. A match should replace the ListID as any other match does. If neither search finds the customer, the message should name the unknown ListID.

Today the lookup ends in one QuickBooks search. If the invoice's CustomerRef already carries a ListID, it calls SearchCustomerInQBD_byListiD. Otherwise it calls SearchCustomerInQBD with tempCustomerName. The ListID can come from the incoming order, which is the first case when criteria matching is off. It can also come from the listTemp cache or from SearchCustomerAsPerMatchingCreteria. The first of these sources is the weak one, because that ID comes from outside and nothing has checked it against the company file.

When the ListID search fails, the not-found branch only sets result to true if criteria matching is off and the ListID is blank. With a ListID present, that condition is false, so result keeps whatever the earlier case gave it. In the first case with UpdateCustomerAddress on, that value is already true. With criteria matching on, the closing block sees a non-empty ListID and also sets result to true. The stale ID therefore reaches the caller as a success. msg stays untouched, and the address update never runs.

Take an invoice with ListID "80000012-1234" and FullName "Acme", with criteria off and UpdateCustomerAddress on. Suppose QuickBooks holds "Acme" under "80000020-5678". Today the ListID search fails, the method returns true, and the invoice still points at "80000012-1234". Under the new behaviour the name search finds "Acme", the found-path sets CustomerRef.ListID to "80000020-5678", and listTemp["Acme"] holds that response. Custom fields are pushed to the found customer, the address update runs, and msg carries its message.

I want the retry as a small private method, SearchCustomerByListIdOrName, next to this one. It searches by ListID first and falls back to SearchCustomerInQBD by name only when that result is missing or has a non-zero StatusCode and the name is non-blank. It returns the name result only when that one has StatusCode 0. Otherwise it returns the original ListID result unchanged, so the not-found branch sees exactly what it sees today. The call site keeps its if/else shape, and only the ListID arm changes. I prefer this to clearing the ListID before the search. Clearing it would push the not-found case into the "criteria off and ListID blank" rule and change the result in ways nobody asked for. The caller's dictionary is probably also used to decide which customers to add, and clearing would interfere with that too.

The fallback uses tempCustomerName, the name after any criteria renaming, because that is what the name-only search already uses. This matters when SearchCustomerAsPerMatchingCreteria returns a ListID together with a name. A failed ListID search then retries with that returned name, which is the most consistent choice. When the name search succeeds, the existing found-path does everything else. It overwrites the ListID, refreshes the cache entry, and runs custom fields and the address update keyed by originalCustomerName. strInvoice is not refreshed there today for a plain ListID replacement, so I leave it that way.

When both searches fail, I keep result exactly as it is now. The only addition is a message in the not-found branch when the ListID is non-empty: "Customer ListID 80000012-1234 is not Found". The closing criteria block only overwrites msg when the ListID is blank, so the new text survives in that case. A blank-ListID not-found keeps today's behaviour and today's msg.

There are some edge cases. If the name is blank, as it can be in the first case, no second search runs. If the ListID search returns null and the name search does not find the customer, the helper returns null, so the call site fails the same way it does today. One cost is that the first case still pushes custom fields against the incoming ListID before the search. With a stale ID that early push probably just fails inside UpdateCustomerCustomField. The later push after a fallback match then reaches the right customer, which I accept rather than reorder that case. The header comment also has to change, because it says the search is by ListID or by name.

Tests should pin down four things. A stale ListID plus a known name ends with the found ListID, a refreshed listTemp entry and the address update message. A valid ListID never triggers the name search. A stale ListID with an unknown name returns the same result as today and the new message. An empty ListID still goes straight to the name search.

@@ -2,7 +2,8 @@
  * Resolves an invoice's customer reference to an existing QuickBooks Desktop customer and fills in
  * its ListID, caching results in listTemp by full name across calls. It tries an existing ListID
  * first, then a cached ListID, then the matching criteria from CreateCustomerList, which may
- * rename the customer. It then searches QuickBooks by ListID or by name. On a match it may push
+ * rename the customer. It then searches QuickBooks by ListID, retrying by name when QuickBooks
+ * does not know that ListID, or by name alone. On a match it may push
  * custom fields and the billing and shipping addresses back to the customer. The outcome is
  * reported through the return value and msg, and strInvoice holds the invoice as JSON whenever a
  * criteria step changed the customer reference.
@@ -180,10 +181,11 @@
                     listTemp.Add(tempCustomerName, new QBDCustomerResponse());
                 }
                 ResponseStatusDTO objCustomer = null;
-                // A known ListID is searched by ListID; otherwise the search is by full name.
+                // A known ListID is searched by ListID, and when QuickBooks does not know it the
+                // search is retried by full name; otherwise the search is by full name.
                 if (!string.IsNullOrWhiteSpace(invoice.InvoiceAdd.CustomerRef.ListID))
                 {
-                    objCustomer = SearchCustomerInQBD_byListiD(qbSessionManager, UtilityFunctions.ToStr(invoice.InvoiceAdd.CustomerRef.ListID), objAccountingSoftwareDTO);
+                    objCustomer = SearchCustomerByListIdOrName(qbSessionManager, UtilityFunctions.ToStr(invoice.InvoiceAdd.CustomerRef.ListID), tempCustomerName, objAccountingSoftwareDTO);
                 }
                 else
                 {
@@ -232,6 +234,12 @@
                     {
                         result = true;
                     }
+                    // A ListID found neither by itself nor through the name is reported, without
+                    // changing the result decided above.
+                    if (!string.IsNullOrWhiteSpace(invoice.InvoiceAdd.CustomerRef.ListID))
+                    {
+                        msg = "Customer ListID " + invoice.InvoiceAdd.CustomerRef.ListID + " is not Found";
+                    }
 
                 }
                 // With criteria matching on, success depends only on ending with a ListID, and any
@@ -268,5 +276,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Search Customer by ListID, retrying by full name when the ListID is not found
+        /// </summary>
+        private ResponseStatusDTO SearchCustomerByListIdOrName(QBSessionManager qbSessionManager, string listID, string customerName, AccountingSoftwareDTO objAccountingSoftwareDTO)
+        {
+            ResponseStatusDTO objCustomer = SearchCustomerInQBD_byListiD(qbSessionManager, listID, objAccountingSoftwareDTO);
+            // A ListID that QuickBooks no longer knows is retried by name; the name result is used
+            // only when it finds the customer, otherwise the ListID result is returned unchanged.
+            if ((objCustomer == null || objCustomer.StatusCode != 0) && !string.IsNullOrWhiteSpace(customerName))
+            {
+                ResponseStatusDTO objCustomerByName = SearchCustomerInQBD(qbSessionManager, customerName, objAccountingSoftwareDTO);
+                if (objCustomerByName != null && objCustomerByName.StatusCode == 0)
+                {
+                    return objCustomerByName;
+                }
+            }
+            return objCustomer;
+        }
     }
 }
